The volume header already reads the embedded volume's extent and reports where that volume starts, but its length is thrown away. Callers that locate an embedded volume cannot tell how far it reaches. Its size in bytes should be available, and zero when no embedded volume is present.

The constructor reads the embedded signature and then a single 4-byte ExtentRun into embeddedExtent. Both are private. The only way out for the extent is GetAllocationSize, which multiplies embeddedExtent.StartBlock by blockSize to give the embedded volume's starting offset. The BlockCount half of that run is parsed but never used, so nothing can report how long the embedded volume is. The partition code probably takes its size from blockSize times blockCount. That is the size of the outer volume, not of the volume nested inside it. Anything that wants to bound reads to the embedded region, or show its size, has nothing to ask.

I will add one public method next to GetAllocationSize that returns embeddedExtent.BlockCount times blockSize. It mirrors how the start offset is computed and leaves the field private. I considered making embeddedExtent public instead. That would push the multiplication onto every caller, and each caller would also have to remember the signature check, so a method is the better fit. I will not put the value into WriteProperties, because every label there comes from Messages and no label exists for this value.

The main edge case is a header without an embedded volume. IsHfsPlus is true only for 0x482b and 0x4858. For any other signature the four bytes after it describe nothing useful, so the method returns 0, matching how the partition treats such volumes when it computes the embedded offset. BlockCount comes from a 16-bit field, so the product is at most 65535 times blockSize, and it is computed in long, so it cannot overflow. The constructor comment that says what the embedded run feeds needs to mention the block count as well.

For a header with signature 0x482b, a run count of 1000 and blockSize 512, nothing today exposes the length. With the new method it reads 512000. With signature 0 and the same bytes, the method returns 0. A test should check both accepted signatures, a rejected one, and that GetAllocationSize is unchanged.

@@ -135,7 +135,7 @@
             this.embeddedSignature = EndianConverter.Swap(BitConverter.ToUInt16(buff, offset));
             offset += 2;
             // The embedded extent is one 4-byte run whose start block GetAllocationSize multiplies
-            // by blockSize.
+            // by blockSize, and whose block count GetEmbeddedVolumeSize multiplies by blockSize.
             this.embeddedExtent = new ExtentRun(buff, offset);
             offset += 4;
 
@@ -167,6 +167,18 @@
         public long GetAllocationSize()
         {
             return this.embeddedExtent.StartBlock * this.blockSize;
+        }
+
+        /// <summary>
+        /// Byte length of the embedded volume: the embedded extent's block count times blockSize.
+        /// Returns 0 when IsHfsPlus is false, since the extent then describes no embedded volume.
+        /// A count of 1000 with 512-byte blocks gives 512000.
+        /// </summary>
+        public long GetEmbeddedVolumeSize()
+        {
+            if (!this.IsHfsPlus())
+                return 0;
+            return this.embeddedExtent.BlockCount * this.blockSize;
         }
 
         /// <summary>
